Several source-control requests are spelled out more than once. Both SetSource overloads choose between two branches on the app ID, although both branches send the same text. The PBP source count and source order calls repeat the same marshalling steps, so a correction to one can easily miss its twin. Remove this duplication so that each of these request shapes is described in one place. Nothing may change for callers or for the service: same method names, function codes, argument order, return values and log texts, and ref arguments must still be left alone when a call fails.

The duplication comes in two forms. In both SetSource overloads, the app ID is compared with "NoAppId", and each side of the comparison builds a MarshalableStringUTF8 and pushes it. In the PBP source count and source order methods, the whole request is written out by hand four times, with two pairs differing only in the method name, the function code and the variable involved.

The SetSource comparison decides nothing. When appID equals "NoAppId", the string is built from the literal "NoAppId"; otherwise it is built from appID. Equal strings have the same text, so both sides hand the helper the same content. A reader still has to compare the branches to find that out, and the condition suggests a special case for that value which does not exist.

With appID "NoAppId", the present code takes the first branch and pushes a UTF-8 string holding "NoAppId". With appID "player", it takes the second and pushes "player". Building the string directly from appID gives "NoAppId" and "player" again. A null appID goes to the second branch today, because null does not equal the literal, so the constructor already receives null. It receives null in the new form too, and whatever it does with it stays as it is.

The push position matters as much as the content. In the two-argument overload the app ID follows sourcetype, and in the other it follows serviceid. I keep both positions and leave the Run calls alone, so the literal codes 0 and 1 that tell the overloads apart are not touched. I do not fold one overload into the other: they send different argument lists, and the longer one logs an error on failure with the service ID in it.

The PBP methods need a little more thought. SetPBPSourceCount and SetPBPSourceOrder each start a result at -1, create a MarshalHelperProxy, push the result address as the first output, add the profile header, push one uint and call Run. The two getters do the same, except that a uint output slot takes the place of the uint input. That makes two request shapes, so I want two private methods: RunWithUIntInput and RunWithUIntOutput.

The obvious simpler signature would return the int directly, but that loses information. On failure the public methods return -1, while on success they return whatever the service wrote, which could itself be -1. The getters write their Debug line and update the caller's variable only on success. If the shared method returned a bare int, they could not separate a failed Run from a completed call with a -1 result. So the shared methods return a bool and deliver the service result through an out parameter.

I also leave the logging in the public methods. The getters write their Debug line with their own value name, and TVSLogger probably records something about its call site, which I would have to check before moving any log call. Keeping the calls where they are makes that question irrelevant. The shared methods marshal and run; the public ones name the operation and report it.

One larger alternative is a single method that takes a callback to push arbitrary arguments. It suits plain inputs, but output slots are addresses of locals, and C# does not let me take the address of a local captured by a lambda without pinning it. Getters would then need a second mechanism anyway. Two small methods for two concrete shapes are easier to read and allocate no delegates.

The pointers deserve care. The helper receives raw addresses, so the memory behind them must stay valid until Run has finished. An out or ref parameter may refer to a field on the heap, and C# requires pinning before its address can be taken. Each shared method therefore uses its own stack locals, serviceResult and outputValue, and calls Run in the same frame. The values are copied out only afterwards, as the public methods do today with result, count and order.

For the getters, the ref argument goes straight through to the shared method, which assigns it only after Run succeeds. Suppose sourceCount is 5 on entry. If Run returns false, the present code returns -1 before reaching the assignment, so the caller still has 5; the new code takes its own failure path without touching value, and the caller again has 5 and -1. If Run succeeds with a count of 2 and a service result of 0, both forms leave sourceCount at 2 and return 0. The Debug line reads sourceCount after the assignment in both cases.

The setter works the same way. With SetPBPSourceOrder(1), the present lines push the result address, the profile header and then 1, and run under "SetPBPSourceOrder" with FunctionCode.SetPBPSourceOrder. The new path pushes the same three things in the same order and passes the same name and code. The shared method takes a FunctionCode rather than an int and casts it at the Run call, so a caller cannot slip in a loose number, and the value sent is the one sent now.

Two comments need to follow the code. The file header says every method builds a fresh MarshalHelperProxy, and the summary on AddInterfaceProfiling says each method calls it. The count and order methods will do both only indirectly, so I word these in terms of calls and requests. The comment noting that both SetSource branches push the same text goes away with the branches, and the notes about the getter locals starting at 0 move into the shared output method.

Nothing outside should have to adapt. Instances are created with a connection, a profile ID and a sub ID, and that path is not involved. The public signatures stay as they are, and the two new methods are private. No new using directive is needed, since everything they touch is already used here.

A test should pin the request, not the internals. With a stand-in for the connection, if the project has one, I would record the method name, code and argument order for both SetSource overloads, once with "NoAppId" and once with another ID. For the count and order pairs I would check that the name and code belong together, since a copied call with the wrong twin's code is the likeliest slip. I would also check that a failed getter returns -1 with its ref argument unchanged, and that a successful run whose service result is -1 still updates it.

@@ -1,6 +1,6 @@
 /*
  * Wraps source-control calls to the TV service for one profile and sub ID, turning each C# call
- * into a marshalled IPC request. Every method builds a fresh MarshalHelperProxy and pushes a
+ * into a marshalled IPC request. Every call builds a fresh MarshalHelperProxy and pushes a
  * pointer to its int result as the first output. It then adds the profile and sub ID from
  * AddInterfaceProfiling, followed by its own inputs and outputs, and sends the request with Run
  * under a method name and a numeric function code. A false from Run yields -1. Otherwise the
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Pushes the profile ID and then the sub ID widened to int. Each method calls this right
-        /// after pushing its result output, so every request starts with the same header.
+        /// Pushes the profile ID and then the sub ID widened to int. This is called right after
+        /// the result output is pushed, so every request starts with the same header.
         /// </summary>
         private void AddInterfaceProfiling(MarshalHelperProxy helper)
         {
@@ -94,6 +94,56 @@
         }
 
         /// <summary>
+        /// Runs a request whose only argument after the header is one uint input. Returns false
+        /// when Run fails, so that the caller can tell this apart from a service result of -1.
+        /// </summary>
+        private bool RunWithUIntInput(string functionName, FunctionCode functionCode, uint value, out int result)
+        {
+            // The helper needs an address that stays valid during Run, so it gets that of a local
+            // and the out parameter is set afterwards.
+            int serviceResult = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            unsafe { helper.PushOut(new ValueWrapper((void*)&serviceResult, serviceResult.GetType())); }
+            AddInterfaceProfiling(helper);
+            helper.PushIn(value);
+
+            if (false == helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode, false))
+            {
+                result = -1;
+                return false;
+            }
+
+            result = serviceResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a request whose only argument after the header is one uint output. Returns false
+        /// when Run fails, and value then keeps what the caller passed.
+        /// </summary>
+        private bool RunWithUIntOutput(string functionName, FunctionCode functionCode, ref uint value, out int result)
+        {
+            int serviceResult = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            unsafe { helper.PushOut(new ValueWrapper((void*)&serviceResult, serviceResult.GetType())); }
+            AddInterfaceProfiling(helper);
+
+            // outputValue starts at 0 and is copied into value only on success.
+            uint outputValue = 0;
+            unsafe { helper.PushOut(new ValueWrapper((void*)&outputValue, outputValue.GetType())); }
+
+            if (false == helper.Run(tvsConnection, interfaceName, functionName, (int)functionCode, false))
+            {
+                result = -1;
+                return false;
+            }
+
+            value = outputValue;
+            result = serviceResult;
+            return true;
+        }
+
+        /// <summary>
         /// Requests a switch to sourcetype on behalf of appID. Returns the service result, or -1
         /// when Run fails; unlike the overload, this failure is not logged.
         /// </summary>
@@ -109,18 +159,8 @@
 
             AddInterfaceProfiling(helper);
             helper.PushIn(sourcetype);
-
-            // Both branches push a UTF-8 string with the same text as appID.
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 src_appID = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(src_appID);
-            }
-            else
-            {
-                MarshalableStringUTF8 src_appID = new MarshalableStringUTF8(appID);
-                helper.PushIn(src_appID);
-            }
+            MarshalableStringUTF8 src_appID = new MarshalableStringUTF8(appID);
+            helper.PushIn(src_appID);
 
             // Code 0 is FunctionCode.SetSource. The three-argument overload uses code 1 under the
             // same method name, so the code is what tells the two apart.
@@ -149,17 +189,9 @@
             AddInterfaceProfiling(helper);
             helper.PushIn(sourcetype);
             helper.PushIn(serviceid);
-
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 src_appID = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(src_appID);
-            }
-            else
-            {
-                MarshalableStringUTF8 src_appID = new MarshalableStringUTF8(appID);
-                helper.PushIn(src_appID);
-            }
+            MarshalableStringUTF8 src_appID = new MarshalableStringUTF8(appID);
+            helper.PushIn(src_appID);
+
             if (false == helper.Run(tvsConnection, interfaceName, "SetSource", 1, false))
             {
                 Logger.Error($"Fail: Run(sourcetype={sourcetype}, serviceid={serviceid}, appID={appID}) rtn={result}", "SetSource");
@@ -343,13 +375,8 @@
         {
             Logger.Info("SetPBPSourceCount(uint sourceCount)", "SetPBPSourceCount");
 
-            int result = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            unsafe { helper.PushOut(new ValueWrapper((void*)&result, result.GetType())); }
-            AddInterfaceProfiling(helper);
-            helper.PushIn(sourceCount);
-
-            if (false == helper.Run(tvsConnection, interfaceName, "SetPBPSourceCount", (int)FunctionCode.SetPBPSourceCount, false))
+            int result;
+            if (false == RunWithUIntInput("SetPBPSourceCount", FunctionCode.SetPBPSourceCount, sourceCount, out result))
             {
                 return -1;
             }
@@ -364,22 +391,13 @@
         {
             Logger.Info("GetPBPSourceCount(ref uint sourceCount)", "GetPBPSourceCount");
 
-            int result = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            unsafe { helper.PushOut(new ValueWrapper((void*)&result, result.GetType())); }
-            AddInterfaceProfiling(helper);
-
-            uint count = 0;
-            // count starts at 0 and is copied into sourceCount only on success.
-            unsafe { helper.PushOut(new ValueWrapper((void*)&count, count.GetType())); }
-
-            if (false == helper.Run(tvsConnection, interfaceName, "GetPBPSourceCount", (int)FunctionCode.GetPBPSourceCount, false))
-            {
-                return -1;
-            }
-            else
-            {
-                sourceCount = count;
+            int result;
+            if (false == RunWithUIntOutput("GetPBPSourceCount", FunctionCode.GetPBPSourceCount, ref sourceCount, out result))
+            {
+                return -1;
+            }
+            else
+            {
                 Logger.Debug($"Run() returned: sourceCount={sourceCount}, rtn={result}", "GetPBPSourceCount");
                 return result;
             }
@@ -392,14 +410,8 @@
         {
             Logger.Info("SetPBPSourceOrder(uint  sourceOrder)", "SetPBPSourceOrder");
 
-            int result = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            unsafe { helper.PushOut(new ValueWrapper((void*)&result, result.GetType())); }
-
-            AddInterfaceProfiling(helper);
-            helper.PushIn(sourceOrder);
-
-            if (false == helper.Run(tvsConnection, interfaceName, "SetPBPSourceOrder", (int)FunctionCode.SetPBPSourceOrder, false))
+            int result;
+            if (false == RunWithUIntInput("SetPBPSourceOrder", FunctionCode.SetPBPSourceOrder, sourceOrder, out result))
             {
                 return -1;
             }
@@ -414,23 +426,13 @@
         {
             Logger.Info("GetPBPSourceOrder(ref uint sourceOrder)", "GetPBPSourceOrder");
 
-            int result = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            unsafe { helper.PushOut(new ValueWrapper((void*)&result, result.GetType())); }
-
-            AddInterfaceProfiling(helper);
-
-            uint order = 0;
-            // order starts at 0 and is copied into sourceOrder only on success.
-            unsafe { helper.PushOut(new ValueWrapper((void*)&order, order.GetType())); }
-
-            if (false == helper.Run(tvsConnection, interfaceName, "GetPBPSourceOrder", (int)FunctionCode.GetPBPSourceOrder, false))
-            {
-                return -1;
-            }
-            else
-            {
-                sourceOrder = order;
+            int result;
+            if (false == RunWithUIntOutput("GetPBPSourceOrder", FunctionCode.GetPBPSourceOrder, ref sourceOrder, out result))
+            {
+                return -1;
+            }
+            else
+            {
                 Logger.Debug($"Run() returned: sourceOrder={sourceOrder}, rtn={result}", "GetPBPSourceOrder");
                 return result;
             }
